A culture can only be mapped to a single font family name. If that family is not installed, the mapping is silently ignored, so one configuration cannot serve machines with different fonts, and nobody can tell why a document uses another font.

Let a mapping, in configuration or in code, name several families separated by commas, in order of preference, and use the first one installed. Spaces around a name should not matter. The settings should also report which requested mappings found no installed font, leaving out misses from the built-in defaults. Mappings that work today must keep giving the same font.

The weak point is Add. It lower-cases the key and then stores the value only when the key is not blank and IsResponsibleForSettingCulture accepts the value. When the font is refused, the method simply ends. The comment above the condition says so openly: unavailable fonts are ignored rather than rejected. The indexer's setter goes through the same method, so an assignment can have no effect and the caller gets no sign of it.

That is a poor fit for settings that travel between machines. Fonts differ between a developer's desktop, a server and a customer's installation, and a culture mapping has room for exactly one guess. If the guess is wrong on one machine, the culture keeps an earlier entry or has none at all. The finished PDF then probably uses a font nobody asked for, and the settings object keeps no trace of the request that failed.

I want two things that belong together: a way to name second and third choices, and a way to learn that none of the choices worked. Alternatives alone make the failure rarer but just as silent. A report alone explains the failure but still forces one configuration per machine.

For the alternatives, I let the value itself carry the list, separated by commas. The other obvious route is a new element or attribute in the XML, but that gives code callers nothing and adds a second spelling for the same setting. Since FromXml sends its entries through the same dictionary, as the header comment describes, teaching Add to read a list covers configuration, direct calls and indexer assignment in one move. The key-value overload probably forwards there as well.

Compatibility decides the order of the checks. FindFirstAvailableFont first tries the whole value exactly as it was passed, and returns it untouched when it is available. Every value accepted today is therefore accepted on the first check and stored with the same text, including its casing. This also protects a family whose own name contains a comma. Only a value refused as a whole is split, and those are precisely the values that are dropped today.

Take a machine that has Second Sans but not First Sans, and a call with the key "ja-JP" and the value "First Sans, Second Sans". Under the present lines the whole string is checked as if it were one family name, nothing matches, and no entry is stored for "ja-jp". Under the new lines the whole string fails too, then "First Sans" fails, then "Second Sans" passes after its leading space is trimmed. The entry becomes "ja-jp" with the value "Second Sans", and nothing is reported.

If neither family is installed, the present lines again do nothing. The new lines also leave the stored entries alone, but they record "ja-jp" with the full text "First Sans, Second Sans" in UnavailableFonts. I keep the text as requested instead of breaking it up, because somebody comparing the report with a configuration file wants to find the same string there.

Trimming has one side effect worth stating. A single name with stray spaces, such as " Second Sans ", is refused today because the spaces count as part of the name. It now fails as a whole, is split into one part, trimmed and accepted. That is a deliberate gain, since element text in XML easily picks up spaces and line breaks. Empty parts, as in "First Sans,,Second Sans", need no special handling, because IsResponsibleForSettingCulture only looks at a name that is not blank.

The dictionary goes on holding one plain family name per culture. I considered storing the whole list and choosing at read time, but every reader of the dictionary would then have to understand lists. FontCache creates these settings with the default constructor and also accepts an instance next to a language code, and it should not need to change. So the choice happens once, on writing, and only the chosen name is stored. A consequence is that looking for the full list text as a value finds nothing. That seems right for a collection that maps cultures to actual fonts.

The record must follow the latest request for a culture. A request that fails adds or replaces its record, and a later one that succeeds removes it. When a failing request follows a successful one, the earlier font stays in use, as it does today, and the record says that the newer wish was not met. Blank keys and blank values are still ignored and are not recorded, since they ask for nothing. A null key still throws at the lower-casing, before any check.

The constructor also fills its predefined entries through Add, and on most machines some of those fonts will probably be missing. Reporting them would bury the one or two entries somebody actually configured. I therefore empty the record at the end of the constructor, so it only ever holds requests made afterwards. Clearing there is simpler than giving Add a quiet variant, and it leaves the long run of predefined calls as it is.

Two other members have to keep the record in step. Clear empties both dictionaries. Remove drops the record for the key it is given, but its result still says only whether a stored entry went away, so existing callers get the same answer. It passes the key on unchanged, as now, so a mixed-case key matches neither a stored entry nor a record. That is an oddity of its own, and I leave it alone because changing it is a separate decision.

I expose the record as an IReadOnlyDictionary because callers should read it, not write to it. Throwing or logging from Add would be the other way to make a miss visible. Throwing would break configurations that rely on a missing font being tolerated, and a log entry would be harder for an application to act on. A property lets each application decide whether a missing font deserves a warning. It is a live view, so later calls to Add show up in it.

Tests should avoid assuming particular fonts: they can take one installed family from InstalledFontCollection and pair it with a made-up name. They should pin down that the made-up name followed by the installed one stores the installed name, that two installed names store the first, and that a single installed name is stored exactly as passed. They should check that a list of made-up names leaves an earlier entry in place and appears in UnavailableFonts under the lower-case key, and that a later success, Remove or Clear takes it out again. Finally, new settings should start with an empty report, and one FromXml case with a comma-separated element text should confirm that configuration follows the same path.

@@ -1,8 +1,11 @@
 /*
  * Maps culture names to installed font family names for FontCache, which asks the indexer for the
- * font of its language code. Every write goes through Add, which lower-cases the key and keeps
- * only entries whose font name passes IsResponsibleForSettingCulture. The constructor seeds a
- * default entry and, optionally, a predefined list. FromXml builds an instance from a
+ * font of its language code. Every write goes through Add, which lower-cases the key. The value
+ * may name several fonts in order of preference, separated by commas; Add stores the first one
+ * that passes IsResponsibleForSettingCulture. When none does, the entry is not written and the
+ * request is kept in UnavailableFonts, so that callers can find out about it. The constructor
+ * seeds a default entry and, optionally, a predefined list; fonts missing from those are not
+ * reported. FromXml builds an instance from a
  * configuration element that can switch that list off and add entries. Reads try each locale
  * candidate in turn and otherwise fall back to the default entry.
  */
@@ -20,6 +23,17 @@
 	/// Defines a <see cref="IDictionary{TKey,TValue}"/> dictionary that is used in <see cref="FontCache"/>
 	/// for values of font names based on a key of culture names.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A value that is written may name several font families in order of preference, separated by
+	/// commas. The first family that is installed on this machine is stored, so a value that is
+	/// read is always a single font family name.
+	/// </para>
+	/// <para>
+	/// A request for which no family is installed does not change the stored entries. It is listed
+	/// in <see cref="UnavailableFonts"/> instead.
+	/// </para>
+	/// </remarks>
 	public class FontCacheLocaleSettings : IDictionary<string, string>
 	{
 		/// <summary>
@@ -36,6 +50,17 @@
 		/// Add.
 		/// </summary>
 		private readonly Dictionary<string, string> _cultureFonts;
+		/// <summary>
+		/// Keys are lower-case culture names and values are the font names as they were requested,
+		/// for requests of which no font is installed. A key can be present here and in
+		/// _cultureFonts at once, when an earlier request for the same culture succeeded.
+		/// </summary>
+		private readonly Dictionary<string, string> _unavailableFonts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Separates the font family names in a value that names more than one
+		/// </summary>
+		private const char FontNameSeparator = ',';
 
 		/// <summary>
 		/// Default constructor
@@ -86,6 +111,10 @@
 				Add(ResourceStrings.GetString(-469343444), ResourceStrings.GetString(-469343433));
 				Add(ResourceStrings.GetString(-469343421), ResourceStrings.GetString(-469343433));
 			}
+
+			// Nobody asked for the entries above explicitly, and a machine rarely has all of their
+			// fonts. Only requests made from here on are reported as unavailable.
+			_unavailableFonts.Clear();
 		}
 
 		/// <inheritdoc cref="IDictionary{TKey,TValue}.Count"/>
@@ -99,6 +128,18 @@
 
 		/// <inheritdoc cref="IDictionary{TKey,TValue}.Values"/>
 		public ICollection<string> Values => _cultureFonts.Values;
+
+		/// <summary>
+		/// The requested entries for which no font is installed on this machine. Keys are lower-case
+		/// culture names and values are the font names exactly as they were requested.
+		/// </summary>
+		/// <remarks>
+		/// Only the latest request for a culture counts: a later one that finds an installed font
+		/// takes the culture off this list. A culture listed here can still have a font, either from
+		/// an earlier request or from the predefined fonts. Predefined fonts that are not installed
+		/// are not listed.
+		/// </remarks>
+		public IReadOnlyDictionary<string, string> UnavailableFonts => _unavailableFonts;
 
 		/// <inheritdoc cref="IDictionary{TKey,TValue}.Item[TKey]"/>
 		public string this[string key]
@@ -124,25 +165,39 @@
 					? defaultFont
 					: ResourceStrings.GetString(-469336720);
 			}
-			// Setting goes through Add, so assigning a font that is not installed leaves the entry
-			// unchanged without an error.
+			// Setting goes through Add, so the assigned value may name several fonts. If none of
+			// them is installed, the entry is left unchanged without an error and the request is
+			// listed in UnavailableFonts.
 			set => Add(key, value);
 		}
 
 		/// <inheritdoc cref="IDictionary{TKey,TValue}.Add(TKey,TValue)"/>
+		/// <remarks>
+		/// The value is a font family name, or several of them in order of preference, separated by
+		/// commas. The first installed one is stored. If none is installed, the stored entries stay
+		/// as they are and the request is listed in <see cref="UnavailableFonts"/>.
+		/// </remarks>
 		public void Add(string key, string value)
 		{
 			var lKey = key.ToLowerInvariant();
-			// Blank keys and unavailable fonts are ignored rather than rejected. A null key throws
-			// before this check.
-			if (!string.IsNullOrWhiteSpace(lKey) && IsResponsibleForSettingCulture(value))
-			{
-				// An existing key is overwritten, so unlike Dictionary.Add a duplicate never
-				// throws.
-				if (ContainsKey(lKey))
-					_cultureFonts[lKey] = value;
-				else _cultureFonts.Add(lKey, value);
-			}
+			// Blank keys and blank values request nothing, so they are ignored rather than
+			// rejected. A null key throws before this check.
+			if (string.IsNullOrWhiteSpace(lKey) || string.IsNullOrWhiteSpace(value))
+				return;
+
+			var fontName = FindFirstAvailableFont(value);
+			if (fontName == null)
+			{
+				// A font stored earlier for this culture stays in use. The request is kept as it
+				// was written, so that it can be found again in the configuration.
+				_unavailableFonts[lKey] = value;
+				return;
+			}
+
+			// An existing key is overwritten, so unlike Dictionary.Add a duplicate never throws.
+			_cultureFonts[lKey] = fontName;
+			// An earlier request for this culture may have failed, but it no longer matters.
+			_unavailableFonts.Remove(lKey);
 		}
 
 		/// <inheritdoc cref="ICollection{T}.Add(T)"/>
@@ -182,6 +237,7 @@
 		public void Clear()
 		{
 			_cultureFonts.Clear();
+			_unavailableFonts.Clear();
 		}
 
 		/// <inheritdoc cref="ICollection{T}.CopyTo(T[],int)"/>
@@ -195,6 +251,9 @@
 		{
 			// The key is passed unchanged, and stored keys are lower-case, so a mixed-case key
 			// matches no entry.
+			// A failed request for the culture is forgotten as well, but the result only tells
+			// whether a stored entry was removed.
+			_unavailableFonts.Remove(key);
 			return _cultureFonts.Remove(key);
 		}
 
@@ -211,6 +270,36 @@
 			return _cultureFonts.TryGetValue(key, out value);
 		}
 
+		/// <summary>
+		/// Finds the font to store for a requested value
+		/// </summary>
+		/// <param name="value">A font family name, or several of them in order of preference,
+		/// separated by <see cref="FontNameSeparator"/></param>
+		/// <returns>The first available font family name, or null if there is none</returns>
+		private string FindFirstAvailableFont(string value)
+		{
+			// The value is tried as one name first and returned unchanged, so a family whose own
+			// name contains the separator can still be requested.
+			if (IsResponsibleForSettingCulture(value))
+				return value;
+
+			foreach (var part in value.Split(FontNameSeparator))
+			{
+				// Spaces and line breaks around a name come from the way the list is written and
+				// are not part of the name. Parts left empty are never available.
+				var fontName = part.Trim();
+				if (IsResponsibleForSettingCulture(fontName))
+					return fontName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a single font family is available on this machine
+		/// </summary>
+		/// <param name="val">One font family name, not a list of names</param>
+		/// <returns>True if the font can be used for a culture; false for a blank name</returns>
 		private bool IsResponsibleForSettingCulture(string val)
 		{
 			var res = default(Font);
@@ -240,8 +329,15 @@
 		/// <summary>
 		/// Create Font Locale Settings from XElement
 		/// </summary>
-		/// <param name="element"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// The text of a font entry may name several font families in order of preference, separated
+		/// by commas, so that one configuration can serve machines with different fonts.
+		/// </remarks>
+		/// <param name="element">The element that contains the locale settings; can be null</param>
+		/// <returns>
+		/// The settings with the first installed font of each entry. Entries without an installed
+		/// font are listed in <see cref="UnavailableFonts"/>.
+		/// </returns>
 		public static FontCacheLocaleSettings FromXml(XElement element)
 		{
 			var root = element?.Element(ResourceStrings.GetString(-469343414));
